The super cash ad booth only switches between "available" and "unavailable". Players cannot see how many of the three ad rewards are left before the four-hour cooldown starts, so the lock feels sudden. The booth should be able to show the remaining rewards, such as "2/3". The text must stay optional, so existing booths without such a text keep working unchanged.

Today `CheckAdsCount` reads `BonusAdsCount` into a local `count`. After the free claim is used, it sets three things from `count < 3`: `available`, `unavailable` and `watchAdsButton.interactable`. `handleReward` raises the count before calling it, and `OpenShop` also calls it. The number itself is never shown, so the player learns about the limit only when the third reward disables the button. The `SuperCashAds` struct already holds the booth's texts (`superCashBonus`, `cooldownRemaining`), so a text for the remaining rewards belongs there too.

I plan to add an optional `Text adsRemaining` to `SuperCashAds` and a small method that writes the remaining count as "left/3". The count is clamped between 0 and 3, in case `BonusAdsCount` ever goes above the limit. The method returns early when the text is not assigned. The struct is serialized into existing scenes, and the new field arrives there as null, so the check is needed rather than defensive. I considered writing the text inline in `CheckAdsCount`. However, the `Cooldown` coroutine also resets the limit on its own when it expires: it sets `BonusAdsCount = 0`, re-enables `available` and makes the button interactable without going through `CheckAdsCount`. Both paths have to refresh the text, so one helper called from both is cleaner than duplicating it.

In `CheckAdsCount`, the call goes right after the button line, inside the `firstUse != 0` block, and receives the local `count`. This matters because the expired-stamp branch clears that local to 0 before the UI lines run, so the text follows the same cleared value as the button. In `Cooldown`, the call comes after the UI is re-enabled and passes 0, which matches the count the coroutine has just stored. While the free claim is still open, the block is skipped and the text is not touched. That is fine, because the booth then shows its `free` state instead.

Some examples. After one rewarded ad, `BonusAdsCount` is 1 and the booth shows "2/3", where today it shows only the available state. After the third reward, `count` is 3: the button disables as before, and the text reads "0/3" next to the cooldown timer. When `OpenShop` runs with a stamp five hours old, the branch computes 18000 seconds, which exceeds 14400, and clears `count`. The button comes back and the text shows "3/3". When the coroutine itself reaches zero, it also ends with "3/3".

Nothing else changes: the thresholds, the stored PlayerPrefs keys, the notifications and the flow of the reward callbacks all stay the same. The existing tests check notifications, purchase flow and what `Graphic` and `Confirm` show, so they are unaffected. A test should pin down three things: the text after one and after three rewards, its reset to "3/3" once the cooldown clears, and that a booth with no `adsRemaining` assigned still works without errors.

@@ -73,6 +73,10 @@
         public int bonusSuperCash;
         public Text superCashBonus;
         public Text cooldownRemaining;
+        /// <summary>
+        /// Optional; shows how many ad rewards are left in the current window, such as "2/3".
+        /// </summary>
+        public Text adsRemaining;
         public Button watchAdsButton;
         public GameObject free;
         public GameObject available;
@@ -391,6 +395,7 @@
             superCashAds.available.SetActive(count < 3);
             superCashAds.unavailable.SetActive(count >= 3);
             superCashAds.watchAdsButton.interactable = count < 3;
+            ShowAdsRemaining(count);
         }
         
         // Notification markers show only while the free claim is still open.
@@ -425,6 +430,21 @@
         superCashAds.available.SetActive(true);
         superCashAds.unavailable.SetActive(false);
         superCashAds.watchAdsButton.interactable = true;
+        ShowAdsRemaining(0);
+    }
+
+    /// <summary>
+    /// Writes how many of the three ad rewards are left, as "left/3". The text is optional, so a
+    /// booth without it assigned is skipped.
+    /// </summary>
+    void ShowAdsRemaining(int count)
+    {
+        if (superCashAds.adsRemaining == null)
+        {
+            return;
+        }
+        int remaining = Mathf.Clamp(3 - count, 0, 3);
+        superCashAds.adsRemaining.text = remaining.ToString() + "/3";
     }
 
     /// <summary>
